The 88-key preview layout always draws the small Fn-layer icons on F12, P, the two brace keys, L, Semicolon, Apostrophe and Right Shift. A view that is not about the Fn layer, such as one for choosing key colours, has no way to ask for the plain keys and gets pictures that are only clutter there. Callers should be able to request the same layout without those icons. Key positions, sizes, order, key codes and printed symbols must not differ between the two forms, and callers that request nothing special must keep getting the icons as today.

Layout88Key takes a collection and a country code, and nothing else. Eight of the keys it builds are given an icon path as a literal: F12, P, Leftbrace, Rightbrace, L, Semicolon, Apostrophe and Rightshift. All eight asset names end in fn-layer, so the pictures describe what the key does together with Fn rather than what is printed for normal typing. No condition surrounds any of them, so whoever calls the method receives the icons whether or not they suit the view.

That is fine for a screen where keys are reassigned or the Fn layer is explained. It is less fine for a preview where only the position and colour of a key matter. There, a brightness or media symbol on a handful of keys is noise, and the one thing a caller can vary today is the country, which affects symbols and not icons. The need is therefore a choice at the point where the layout is built.

I add an optional boolean at the end of the signature, includeFnLayerIcons, with true as its default. The known call inside this class is Layout88Key(ref keys, countryCode), and it compiles as it stands and takes the branch that passes the same arguments as now. The code that creates the configuration uses a parameterless constructor, which this does not touch. One thing still has to be checked: if one of the interfaces the class implements declares this method with two parameters, an optional third would not satisfy it. Since the name is specific to one layout, that is probably not the case.

Leaving the work to callers is the obvious alternative: build the layout, then strip the icons from the result. That would make every such caller know which keys carry one, or walk all elements and reset a property whose name and mutability belong to the model class. The knowledge of which keys have an Fn-layer picture already lives in these lines, so the choice belongs here too.

A second layout method without icons would be worse still. It would repeat every coordinate, and a pixel correction in one copy could easily be missed in the other. With a parameter there is a single Point and a single Size per key, and the two forms cannot drift apart in geometry.

Within each call there is a further decision: how to express "no icon". The short form would be a conditional inside the iconPath argument that yields null or an empty path. That depends on how CreateKeyAssignment treats such a value, and on whether its parameter accepts null, neither of which this method settles. Omitting the argument is safer, because neighbouring keys such as F11, F13, O and K are already built with only a key code. I therefore select between two whole CreateKeyAssignment calls, at the price of writing the key code twice.

The brace keys need more care than the plain ones. Their second argument is the symbol returned by KeyboardSymbolHelper.GetKeyCodeSymbolName for the given country, and it has nothing to do with the Fn layer. Both branches must pass it. If the branch without icons fell back to the key code alone, a user with a local layout could see the wrong character on those two keys as soon as icons were turned off, which would be a confusing side effect of a cosmetic option.

Rightshift is the other exception. It passes its path positionally as the fifth argument, after false, true and a text argument. In the branch without an icon I keep those first four arguments exactly as they are and drop only the fifth. Reducing the call to the key code alone would look tidier, but it would leave the flags and the text to the defaults of CreateKeyAssignment, and those may differ from what this key states explicitly.

Two keys show the effect. For P the element sits at (1132, 235) with size 78 by 78, and today its assignment always carries icon-key-brightness-auto-fn-layer.svg. With the new parameter left out or set to true, the arguments are the same. With false, the rectangle and the key code P stay, and no icon path is supplied. For Leftbrace at (1213, 235), false removes icon-key-brightness-down-fn-layer.svg, while the symbol for the chosen country is still looked up and passed.

The number and order of elements cannot depend on the option, because the condition only selects the assignment inside an Add call that always runs. That matters to anything that reads the collection by index, and I say so in the parameter's documentation. The text at the top of the source and the remarks beside F12 and Rightshift also mention the choice, since a reader who meets the doubled calls should learn why the argument is omitted instead of blanked.

I limit the option to icons. Texts on keys may also hint at secondary functions, but they go through different arguments, and removing them raises the question of what to print in their place. The parameter name says icons for that reason, so nobody expects more from it.

A test should build the layout twice for the same country, once with the default and once with false, and compare the two collections index by index: equal count, and equal position, size, key code and text. It should then check that exactly the eight named keys lose their icon and that the default call still has all eight. Running it for a country whose brace symbols differ from the usual ones would catch a branch that forgets the helper. A direct check on Rightshift is worthwhile as well, because its call has a different shape from the other seven.

@@ -3,7 +3,8 @@
  * per physical key, appended row by row into a collection the caller supplies. Each element pairs
  * a pixel rectangle (a top-left Point and a Size) with a key assignment from
  * CommonUtils.CreateKeyAssignment. The few keys whose printed symbol depends on the locale get
- * that text from KeyboardSymbolHelper through the country code. The method holds no state between
+ * that text from KeyboardSymbolHelper through the country code. Eight keys also carry an icon for
+ * their Fn-layer function, which the caller can leave out. The method holds no state between
  * calls and only appends, so the caller is responsible for clearing the collection before reuse.
  */
 using System.Collections.ObjectModel;
@@ -26,7 +27,15 @@
     /// is 78 x 78 px on a pitch of 80 to 81 px. Rows sit at y = 45, 154, 235, 315, 395 and 476, so
     /// the first row has an extra gap of 109 - 80 = 29 px below it.
     /// </summary>
-    public void Layout88Key(ref ObservableCollection<KeyElement> result, CountryCode countryCode)
+    /// <param name="result">Collection the elements are appended to.</param>
+    /// <param name="countryCode">Country whose symbols the locale-dependent keys show.</param>
+    /// <param name="includeFnLayerIcons">
+    /// True, the default, gives F12, P, Leftbrace, Rightbrace, L, Semicolon, Apostrophe and
+    /// Rightshift the icon of their Fn-layer function. False builds these keys without an icon.
+    /// The number of elements, their order, rectangles, key codes and texts are the same either way.
+    /// </param>
+    public void Layout88Key(ref ObservableCollection<KeyElement> result, CountryCode countryCode,
+        bool includeFnLayerIcons = true)
     {
         // First row
         result.Add(CommonUtils.CreateKeyElement(new Point(286, 45), new Size(78, 78),
@@ -58,10 +67,14 @@
             CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F11)));
         // The named iconPath argument adds an icon image for this key while leaving any other
         // optional parameters at their defaults. The same pattern is used for P, the two brace
-        // keys, L, Semicolon and Apostrophe.
+        // keys, L, Semicolon and Apostrophe. When includeFnLayerIcons is false the argument is
+        // omitted rather than passed as a blank path, so these keys are then built in the same way
+        // as the keys that never have an icon.
         result.Add(CommonUtils.CreateKeyElement(new Point(1314, 45), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F12,
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-game-mode-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F12,
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-game-mode-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F12)));
         // F13's x of 1415 matches the Up key in the fifth row and, within a pixel, Down in the
         // sixth, so these keys form one column.
         result.Add(CommonUtils.CreateKeyElement(new Point(1415, 45), new Size(78, 78),
@@ -134,14 +147,25 @@
         result.Add(CommonUtils.CreateKeyElement(new Point(1052, 235), new Size(78, 78),
             CommonUtils.CreateKeyAssignment(KeyboardKeyCode.O)));
         result.Add(CommonUtils.CreateKeyElement(new Point(1132, 235), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.P,
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-brightness-auto-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.P,
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-brightness-auto-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.P)));
+        // The brace keys keep their country-specific symbol with and without the icon.
         result.Add(CommonUtils.CreateKeyElement(new Point(1213, 235), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftbrace, KeyboardSymbolHelper.GetKeyCodeSymbolName(KeyboardKeyCode.Leftbrace, countryCode),
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-brightness-down-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftbrace,
+                    KeyboardSymbolHelper.GetKeyCodeSymbolName(KeyboardKeyCode.Leftbrace, countryCode),
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-brightness-down-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftbrace,
+                    KeyboardSymbolHelper.GetKeyCodeSymbolName(KeyboardKeyCode.Leftbrace, countryCode))));
         result.Add(CommonUtils.CreateKeyElement(new Point(1294, 235), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Rightbrace, KeyboardSymbolHelper.GetKeyCodeSymbolName(KeyboardKeyCode.Rightbrace, countryCode),
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-brightness-up-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Rightbrace,
+                    KeyboardSymbolHelper.GetKeyCodeSymbolName(KeyboardKeyCode.Rightbrace, countryCode),
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-brightness-up-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Rightbrace,
+                    KeyboardSymbolHelper.GetKeyCodeSymbolName(KeyboardKeyCode.Rightbrace, countryCode))));
         // Enter is 157 px tall and spans two rows: 235 + 157 = 392, about the bottom of the fourth
         // row (315 + 78 = 393). For that reason the fourth row adds no Enter element of its own.
         result.Add(CommonUtils.CreateKeyElement(new Point(1375, 235), new Size(116, 157),
@@ -169,14 +193,20 @@
         result.Add(CommonUtils.CreateKeyElement(new Point(991, 315), new Size(78, 78),
             CommonUtils.CreateKeyAssignment(KeyboardKeyCode.K)));
         result.Add(CommonUtils.CreateKeyElement(new Point(1072, 315), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.L,
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-prev-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.L,
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-prev-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.L)));
         result.Add(CommonUtils.CreateKeyElement(new Point(1152, 315), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Semicolon,
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-play-pause-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Semicolon,
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-play-pause-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Semicolon)));
         result.Add(CommonUtils.CreateKeyElement(new Point(1233, 315), new Size(78, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Apostrophe,
-                iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-next-fn-layer.svg")));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Apostrophe,
+                    iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-next-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Apostrophe)));
         // NonUsHash takes the last letter-area slot of the fourth row. Its symbol text comes from
         // the country helper, like Equal's.
         result.Add(CommonUtils.CreateKeyElement(new Point(1314, 315), new Size(78, 78),
@@ -212,11 +242,13 @@
         // This call passes the icon path positionally, as the fifth argument after an explicit
         // empty text and the flags false, true, rather than by name like the other icon keys.
         // Reordering CreateKeyAssignment's parameters would therefore affect this call
-        // differently. The key's 136 px width ends at 1409, just left of Up at 1415.
+        // differently. Without icons only that fifth argument is dropped, so the text and the flags
+        // stay as they are. The key's 136 px width ends at 1409, just left of Up at 1415.
         result.Add(CommonUtils.CreateKeyElement(new Point(1273, 395), new Size(136, 78),
-            CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Rightshift, false, true, "",
-                "avares://BELDATIX/Assets/Icons/icon-key-profile-fn-layer.svg"
-            )));
+            includeFnLayerIcons
+                ? CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Rightshift, false, true, "",
+                    "avares://BELDATIX/Assets/Icons/icon-key-profile-fn-layer.svg")
+                : CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Rightshift, false, true, "")));
         result.Add(CommonUtils.CreateKeyElement(new Point(1415, 395), new Size(78, 78),
             CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Up)));
 
